The odds of the loot-box rewards are hard-coded, so anyone balancing the screen has to change the script and rebuild just to make ammo a little more common or to take hard money out for a while. Shake intensity, range and timing can already be tuned on the component in the inspector; the reward chances should be tunable there too. Untouched scenes must keep exactly today's odds. A reward set to zero must never be drawn, a negative value should count as zero, and if every chance is zero all rewards should be equally likely.

The reward chances live as five literals inside setRewardsWeights: 25, 75, 1, 35 and 15, for energy, soft money, hard money, ammo and grenades. They go into the private weights array and are summed into weightTotal. Nothing on the component feeds into them, so the only way to rebalance is to edit the script. A few lines below the array declaration, shakeIntensity, shakeRange, shakeTime and pause are public fields with defaults, which is how this class already exposes tuning. The odds matter more to the game than the shake does, yet they are the part a designer cannot reach.

The obvious move is five public int fields next to the shake settings, one per reward, with the current literals as initialisers. Unity uses the initialiser when a saved scene or prefab holds no value for a field, so existing objects get the same table as now, and so does a component built in code. Simply making the weights array public is tempting but worse: the inspector would show five anonymous elements whose meaning depends on index order, and someone could resize the array so that it no longer lines up with the rewardThings constants. Named fields keep that order a private matter of setRewardsWeights.

That method stays the single place where the table is built. It copies the fields into the array in the same order as today and sums them, so the draw itself needs no new logic. It also means a value changed in the inspector during play takes effect only when the table is next built, not in the middle of a draw. The presenter calls init and then generateLootBoxes, and init is probably what triggers the rebuild, so the table should be fresh before boxes are filled.

Once people can type any number, bad numbers need an answer. A negative weight would make the running sum go down and shrink the total, which skews the other rewards. With energy at -25 and the rest at their defaults, an unguarded total would be 101 and the sums would run -25, 50, 51, 86, 101, so soft money would lose part of its share for no visible reason. Clamping each value with Math.Max gives a total of 126 and leaves soft money its full 75.

All five at zero is the other trap. The total would be 0, Random.Range would have an empty interval, and no reward could satisfy the walk over the sums. Falling back to the old literals would be surprising, because the numbers in the inspector would then say nothing about the odds. Treating it as equal chances fits the idea of relative weights, since five equal values mean equal chances at any other size. So when the total comes out as zero, I set each entry to 1 and the total to the array length, 5. The guess then stays below the total, as the draw expects.

With the defaults nothing moves. The total is 151 and a guess of 30 passes 25 and stops at 100, which is soft money, both now and afterwards. If softMoneyWeight is set to 0, the sums become 25, 25, 26, 61, 76, and the same guess of 30 lands on ammo. Soft money adds nothing to the sum, so no guess can stop on it. Raising hardMoneyWeight to 10 makes the total 160, and hard money moves from 1 in 151 to 1 in 16.

Some comments need to follow. The worked example beside the draw quotes the five numbers as if they were fixed, so it should call them the defaults, and it is a good spot to say that a zero weight is never picked. The summary on the weights array should say where its values come from, and the remark about hard money's 1 in 151 chance belongs with the defaults.

A test should pin down that an untouched component still yields a total of 151 with the five present values in order. It should also cover a zero weight never being drawn over many draws, a negative weight behaving like zero, and all zeros letting each of the five rewards appear.

@@ -41,6 +41,7 @@
 
     /// <summary>
     /// Per-reward weights indexed by the rewardThings constants, with weightTotal as their sum.
+    /// setRewardsWeights fills them from the public weight fields below.
     /// </summary>
     int[] weights;
     int weightTotal;
@@ -49,6 +50,17 @@
 	public float shakeRange = 20f;
 	public float shakeTime = 2f;
 	public float pause = 3f;
+
+	/// <summary>
+	/// Relative chance of each reward, tunable in the inspector. A reward's chance is its weight
+	/// divided by the sum of all five, so with these defaults hard money has a 1 in 151 chance per
+	/// draw. Zero or less turns a reward off. If all five are off, every reward is equally likely.
+	/// </summary>
+	public int energyWeight = 25;
+	public int softMoneyWeight = 75;
+	public int hardMoneyWeight = 1;
+	public int ammoWeight = 35;
+	public int grenadesWeight = 15;
 
     [Serializable]
     public class Container : AbstractComponentContainer
@@ -183,9 +195,10 @@
 
         int sum = 0;
         int value = 0;
-        // guess is uniform over [0, weightTotal). With weights 25, 75, 1, 35 and 15 the total is
-        // 151. guess 30 passes 25 and stops at the running sum 100, giving index 1, softmoney.
-        // guess 0 gives energy.
+        // guess is uniform over [0, weightTotal). With the default weights 25, 75, 1, 35 and 15
+        // the total is 151. guess 30 passes 25 and stops at the running sum 100, giving index 1,
+        // softmoney. guess 0 gives energy. A weight of 0 adds nothing to the running sum, so that
+        // reward is never picked.
         int guess = UnityEngine.Random.Range(0, weightTotal);
 
         for (value = 0; value < weights.Length; value++)
@@ -239,15 +252,15 @@
 
     public void setRewardsWeights()
     {
-        // Order must match the rewardThings constants. Hard money has weight 1, a 1 in 151 chance
-        // per box.
+        // Order must match the rewardThings constants. Negative values count as zero, so the
+        // running sum in randomizeRewardType never goes down.
         weights = new int[5]
-        {   
-            25,//energy
-            75,// solt money
-            1,//hard money
-            35,//ammo
-            15//grenades
+        {
+            Math.Max(0, energyWeight),
+            Math.Max(0, softMoneyWeight),
+            Math.Max(0, hardMoneyWeight),
+            Math.Max(0, ammoWeight),
+            Math.Max(0, grenadesWeight)
         };
 
         weightTotal = 0;
@@ -255,6 +268,17 @@
         foreach (int weight in weights)
         {
             weightTotal += weight;
+        }
+
+        // With every reward turned off there is nothing to draw from, so all get the same chance.
+        if (weightTotal == 0)
+        {
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = 1;
+            }
+
+            weightTotal = weights.Length;
         }
     }
 
